The camera frustum debug box only notices changes to the camera's field of view and clip distances. If the game window is resized, the camera's viewport rect or aspect changes, or the camera is switched to orthographic or has its orthographic size changed, the magenta box keeps its old shape. It then no longer shows what the camera actually sees. The box should be rebuilt whenever anything that shapes the view volume changes. For an orthographic camera, its size should count and the unused field of view should not.

Right now UpdateMesh skips the rebuild when the camera exists, the three cached values lastFov, lastNearClipPlane and lastFarClipPlane all have values, and each one exactly equals the camera's current fieldOfView, nearClipPlane and farClipPlane. If any differs, it caches the new values and builds the eight corners with camera.ViewportToWorldPoint at the near and far distances.

The corners, however, depend on more than those three numbers. ViewportToWorldPoint uses the camera's full projection. That covers the aspect ratio, which sets the horizontal extent, and the projection mode, which decides whether the sides spread with distance or stay parallel. In orthographic mode the extent comes from orthographicSize and not from fieldOfView. None of these is cached or compared, so changing any of them leaves a stale box on screen.

Take a perspective camera with a field of view of 60, near 0.3, far 1000 and an aspect of 16/9. The far face's half-width is about 1000 × tan 30° × 1.778, roughly 1026. If the window is resized to 4:3, the correct half-width is about 770. Today fieldOfView and both clip planes are unchanged, so the early return fires every frame and the box stays about 1026 wide. Under the new check the aspect differs from the cached 1.778, so the mesh is rebuilt at about 770.

Second example: the same camera is switched to orthographic with an orthographicSize of 5. Today nothing in the comparison changes, so the box stays a widening perspective frustum. With the projection mode cached, the mismatch forces a rebuild. ViewportToWorldPoint then gives a cuboid with a half-height of 5 and a half-width of 5 times the aspect at both near and far.

I will cache three more values next to the existing ones: the aspect, whether the camera was orthographic, and the orthographic size. I will also move the comparison into one private method that answers whether the camera still matches the last build. The inline condition is already a single long line. Adding three more terms, plus a branch on projection mode, would make it unreadable. A named method also lets the doc comment say in one place which values shape the box. The method belongs to this component's own job, so it is not a general helper.

I could simply compare every value all the time. But in orthographic mode fieldOfView has no effect, and in perspective mode orthographicSize has none. Comparing both would rebuild the mesh and recreate the plane marker spheres for changes that alter nothing on screen. So the method first compares the projection mode. It then compares orthographicSize only for an orthographic camera and fieldOfView only for a perspective one, and after that the clip distances and aspect. Switching modes always triggers a rebuild through the mode comparison. A field of view changed while orthographic is therefore picked up when the camera goes back to perspective, because lastFov is refreshed at that rebuild.

All six cached values are assigned together at the point where the three are set today. The "Null until the first UpdateMesh" rule therefore still holds, and the first frame still always builds. The method returns false when the camera is null or any cached value lacks a value, which matches the current short-circuit order. A missing camera still reaches the caching lines and fails there as before; handling that case is a separate matter I am not mixing in. Comparisons stay exact float equality, as they are now. A manually assigned camera.aspect is read the same way, so scripts that force an aspect are also covered.

The rest of the path is unchanged. The material lookup, the vertex and normal construction, the triangle indices and the plane markers from ApplicationManager.ObjectCamera stay as they are. The near-face normal argument in the existing comment still holds for an orthographic box, since the near face is built from the same viewport corner order. The header comment says that only field of view and clip distances matter, so I will correct it to name the aspect and the orthographic case.

A test should pin down several cases. On a perspective camera, changing camera.aspect causes a rebuild: the plane marker instances are replaced and the far corners move. Toggling camera.orthographic causes a rebuild, and afterwards the near and far faces have equal extents. Changing orthographicSize on an orthographic camera rebuilds. Changing orthographicSize on a perspective camera, or fieldOfView on an orthographic camera, does not rebuild, so the markers stay the same objects. A frame with no changes still only refreshes the material colour.

@@ -1,8 +1,9 @@
 /*
  * Draws the view volume of the camera on this object as a translucent magenta box mesh, and marks
  * the frustum planes of ApplicationManager.ObjectCamera with spheres. Each Update compares the
- * camera's field of view and clip distances with the values cached at the last build. When they
- * match, it only refreshes the material colour. Otherwise it rebuilds the mesh, reuses or creates
+ * camera's projection (perspective or orthographic, field of view or orthographic size, aspect
+ * ratio and clip distances) with the values cached at the last build. When they match, it only
+ * refreshes the material colour. Otherwise it rebuilds the mesh, reuses or creates
  * the renderer's material, and recreates the plane markers. The lazy properties fetch the camera,
  * and fetch or add the mesh filter and renderer, on first use.
  */
@@ -22,6 +23,9 @@
         private float? lastFov;
         private float? lastNearClipPlane;
         private float? lastFarClipPlane;
+        private float? lastAspect;
+        private bool? lastOrthographic;
+        private float? lastOrthographicSize;
         /// <summary>
         /// Taken from the renderer in UpdateMesh; stays null if the renderer had none and the
         /// tinted transparent shader could not be found.
@@ -90,14 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the camera still has the projection the current mesh was built from. Besides
+        /// the clip distances, the aspect ratio and the projection mode shape the box, since
+        /// ViewportToWorldPoint depends on them. Only the value the mode uses is compared: the
+        /// orthographic size for an orthographic camera, the field of view otherwise.
+        /// </summary>
+        private bool MatchesLastBuild() {
+            if (this.camera == null || !this.lastFov.HasValue || !this.lastNearClipPlane.HasValue || !this.lastFarClipPlane.HasValue
+                || !this.lastAspect.HasValue || !this.lastOrthographic.HasValue || !this.lastOrthographicSize.HasValue)
+                return false;
+            if (this.lastOrthographic.Value != this.camera.orthographic)
+                return false;
+            if (this.camera.orthographic) {
+                if (this.lastOrthographicSize != this.camera.orthographicSize)
+                    return false;
+            } else {
+                if (this.lastFov != this.camera.fieldOfView)
+                    return false;
+            }
+            return (this.lastNearClipPlane == this.camera.nearClipPlane) && (this.lastFarClipPlane == this.camera.farClipPlane) && (this.lastAspect == this.camera.aspect);
+        }
+
         private void Update() {
             UpdateMesh();
         }
 
         private void UpdateMesh() {
-            // Skips the rebuild only when every cached value exists and exactly equals the
-            // camera's current one.
-            if ((this.camera != null) && this.lastFov.HasValue && this.lastNearClipPlane.HasValue && this.lastFarClipPlane.HasValue && (this.lastFov == this.camera.fieldOfView) && (this.lastNearClipPlane == this.camera.nearClipPlane) && (this.lastFarClipPlane == this.camera.farClipPlane)) {
+            // Skips the rebuild only when every cached value exists and the camera's projection
+            // still matches the one the mesh was built from.
+            if (this.MatchesLastBuild()) {
                 if (this.material != null) {
                     this.material.SetColor("_Color", new Color(1f, 0f, 1f, this.alpha));
                 }
@@ -108,6 +134,9 @@
             this.lastFov = this.camera.fieldOfView;
             this.lastNearClipPlane = this.camera.nearClipPlane;
             this.lastFarClipPlane = this.camera.farClipPlane;
+            this.lastAspect = this.camera.aspect;
+            this.lastOrthographic = this.camera.orthographic;
+            this.lastOrthographicSize = this.camera.orthographicSize;
             // When a shared mesh already exists, it is overwritten in place rather than replaced.
             var mesh = this.meshFilter.sharedMesh;
             if (mesh == null)
@@ -132,6 +161,8 @@
 
             // Viewport corners (0,0), (0,1), (1,1), (1,0). The z set below is the distance from
             // the camera used by ViewportToWorldPoint: near for corners 0 to 3, far for 4 to 7.
+            // For an orthographic camera both faces span the orthographic size, so the box comes
+            // out as a cuboid instead of a widening frustum.
             var verts = new Vector3[8];
             verts[0] = verts[4] = Vector3.zero;
             verts[1] = verts[5] = Vector3.up;
